Creating a login always gives it the same hard-coded default database, and granting database access always uses the login name as the database user name. An installation whose database has another name, or whose user names follow their own convention, cannot use these calls. Callers should be able to choose the default database when they create a login, change it later for a login that already exists, and choose the database user name when they grant access. Calls that make no choice must behave exactly as they do today, and success and failure must be reported in the same way.

The wrappers around the SQL Server account procedures take most of their names from the caller, but two of them decide a name on their own. sys_sp_addlogin accepts a login name and a password, then fills @defdb with a string literal. sys_sp_grantdbaccess accepts one name and passes it twice, once as @loginame and once as @name_in_db. Neither signature gives the caller a way to say anything else.

The fixed default database is the more awkward of the two. The comment on sys_sp_addlogin says outright that the value applies whatever database the connection is using, and the context itself is constructed from a connection string that is handed in. So the connection can point at a database with a different name while every new login still defaults to the literal. If no such database exists on that server, the procedure probably rejects the call, and the caller only gets false and -1.

The user name limitation is quieter. @name_in_db exists precisely so that a database user can be named differently from its login, and the wrapper already sends that parameter. It just has no second value to put there. The need is therefore not a new command but an input that reaches a command already being sent.

I want the existing signatures to stay as they are, because the methods are public and virtual, and a changed parameter list would affect overrides as well as calls. An optional parameter after the out argument would compile for ordinary callers, but it would still replace the signature and put the choice after the result, which reads badly. Longer overloads keep the current methods intact and place the new name beside the other inputs, with the out value last as everywhere else in these wrappers.

The short forms then become one-line calls to the long ones, passing null for the name that was not chosen. That leaves one exec text and one SqlException handler per procedure, so the two forms cannot drift apart. The fallback lives in the long form: defaultDatabase falls back to the present literal, and userName falls back to loginName. A caller reading the name from a setting that may be unset can pass null straight through and get the usual result.

Take sys_sp_addlogin with "guard1" and a password. At present placeholder {2} receives the fixed literal. With the new lines the short form passes null, the coalescing expression picks the same literal, and the parameters sent are identical. If the caller supplies "SiteArchive" as the default database, {2} receives "SiteArchive", which no call can achieve today.

For sys_sp_grantdbaccess with "guard1", both placeholders currently receive "guard1", and they still do when no user name is given. With "guard1" and "frontdesk", {0} receives "guard1" and {1} receives "frontdesk". The fallback reacts only to null, so any other string goes to the server as it is, and the server judges whether it is acceptable. I don't want to add a second set of naming rules on the client side.

Choosing at creation time doesn't help a login that already exists, and every login made through the current wrapper carries the fixed default. Dropping and recreating such a login just to move it would be heavy-handed, since its password would have to be supplied again. SQL Server has sp_defaultdb for this, taking @loginame and @defdb, so I add sys_sp_defaultdb in the same shape as its neighbours: changed starts at -1, a SqlException yields false, and the command runs with DoNotEnsureTransaction. Here the database name has no fallback, because setting it is the whole point of the call.

A user name that differs from the login has consequences for three other wrappers, although their commands stay right. sys_sp_revokedbaccess has a parameter called loginName but sends it as @name_in_db, so it really looks for a database user. For the user granted as "frontdesk", passing "guard1" would not identify that user, and the caller has to pass "frontdesk". I keep the parameter name, because renaming it could break a call that uses named arguments, and I state the rule in a summary on the method, which has none at present.

The same applies to role membership. sp_addrolemember works on members of the database, so a user granted under its own name has to be added by that name. I put that in the summary of sys_sp_addrolemember. The existing comment on sys_sp_grantdbaccess, which says that revoking by the login name alone works, remains true only for the short form, so it has to be narrowed to that form. The opening comment of the file also gains a sentence on the two choices.

Failure reporting needs no separate treatment. In the short forms the out argument is passed on to the long form, which sets it to -1 before its try block, so a SqlException still leaves -1 and false in the caller's hands. Other exception types are not caught by these handlers and keep propagating. Overload resolution is unambiguous too: the forms differ in the number of arguments, so passing null for the extra string cannot bind to the shorter one.

A test should run against a disposable server or intercept the command, since the behaviour worth pinning is the set of parameter values sent. For creating a login and for granting access, it should check the short form, the long form with null and the long form with a distinct name, with the first two sending the same values. It should also check that sys_sp_defaultdb puts the login in @loginame and the database in @defdb, because two adjacent strings are easy to swap. Finally, a refused command should give false with changed at -1 through both the short and the long forms, and revoking a separately named user should be exercised with the user name.

@@ -4,7 +4,9 @@
  * rest wrap SQL Server login, role and database access procedures. Function imports build one
  * ObjectParameter per argument and run through the underlying ObjectContext. The wrappers send a
  * formatted exec command and report success as a bool. They pass back the command's result through
- * an out value that stays -1 when the call fails.
+ * an out value that stays -1 when the call fails. The default database of a login and the name of
+ * its database user can be chosen by the caller; when they are not, the usual database and the
+ * login name are used.
  */
 namespace DalteViaServices.DigitalSENTRYModel
 {
@@ -84,7 +86,9 @@
         /// <summary>
         /// Returns false only for a SqlException, leaving changed at -1; any other exception type
         /// propagates to the caller. ExecuteStoreCommand turns the {0} and {1} placeholders into
-        /// command parameters rather than pasting the values into the text.
+        /// command parameters rather than pasting the values into the text. For a database user,
+        /// memberName is the user name chosen in sys_sp_grantdbaccess, which can differ from the
+        /// login name.
         /// </summary>
         public virtual bool sys_sp_addrolemember(string roleName, string memberName, out int changed)
         {
@@ -126,35 +130,74 @@
         }
 
         /// <summary>
-        /// The default database is fixed to DigitalSENTRY for every login created here, whatever
+        /// The default database is DigitalSENTRY for every login created by this overload, whatever
         /// database the connection is currently using.
         /// </summary>
         public virtual bool sys_sp_addlogin(string loginName, string password, out int changed)
         {
-            changed = -1;
-            try
-            {
-                changed = ((IObjectContextAdapter)this).ObjectContext.ExecuteStoreCommand(TransactionalBehavior.DoNotEnsureTransaction,
-                    "exec sp_addlogin @loginame={0}, @passwd={1}, @defdb={2}", loginName, password, "DigitalSENTRY");
-            }
-            catch (SqlException)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Passes loginName as both the login and the database user name, which is why
-        /// sys_sp_revokedbaccess can remove the user by the login name alone.
+            return sys_sp_addlogin(loginName, password, null, out changed);
+        }
+
+        /// <summary>
+        /// Creates the login with defaultDatabase as its default database; null selects the same
+        /// database as the shorter overload. Access to that database is not granted here, see
+        /// sys_sp_grantdbaccess.
+        /// </summary>
+        public virtual bool sys_sp_addlogin(string loginName, string password, string defaultDatabase, out int changed)
+        {
+            changed = -1;
+            try
+            {
+                changed = ((IObjectContextAdapter)this).ObjectContext.ExecuteStoreCommand(TransactionalBehavior.DoNotEnsureTransaction,
+                    "exec sp_addlogin @loginame={0}, @passwd={1}, @defdb={2}", loginName, password, defaultDatabase ?? "DigitalSENTRY");
+            }
+            catch (SqlException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the default database of a login that already exists. Unlike sys_sp_addlogin there
+        /// is no fallback for defaultDatabase; the value is sent as given.
+        /// </summary>
+        public virtual bool sys_sp_defaultdb(string loginName, string defaultDatabase, out int changed)
+        {
+            changed = -1;
+            try
+            {
+                changed = ((IObjectContextAdapter)this).ObjectContext.ExecuteStoreCommand(TransactionalBehavior.DoNotEnsureTransaction,
+                    "exec sp_defaultdb @loginame={0}, @defdb={1}", loginName, defaultDatabase);
+            }
+            catch (SqlException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uses loginName as both the login and the database user name, which is why
+        /// sys_sp_revokedbaccess can remove a user granted by this overload by the login name alone.
         /// </summary>
         public virtual bool sys_sp_grantdbaccess(string loginName, out int changed)
         {
-            changed = -1;
-            try
-            {
-                changed = ((IObjectContextAdapter)this).ObjectContext.ExecuteStoreCommand(TransactionalBehavior.DoNotEnsureTransaction,
-                    "exec sp_grantdbaccess @loginame={0}, @name_in_db={1}", loginName, loginName);
+            return sys_sp_grantdbaccess(loginName, null, out changed);
+        }
+
+        /// <summary>
+        /// Grants access under userName as the database user name; null selects the login name. The
+        /// role wrappers and sys_sp_revokedbaccess then have to be given userName, not the login
+        /// name.
+        /// </summary>
+        public virtual bool sys_sp_grantdbaccess(string loginName, string userName, out int changed)
+        {
+            changed = -1;
+            try
+            {
+                changed = ((IObjectContextAdapter)this).ObjectContext.ExecuteStoreCommand(TransactionalBehavior.DoNotEnsureTransaction,
+                    "exec sp_grantdbaccess @loginame={0}, @name_in_db={1}", loginName, userName ?? loginName);
             }
             catch (SqlException)
             {
@@ -182,6 +225,10 @@
             return true;
         }
 
+        /// <summary>
+        /// loginName is sent as the database user name. A user that was granted access under a name
+        /// of its own has to be removed by that name instead of the login name.
+        /// </summary>
         public virtual bool sys_sp_revokedbaccess(string loginName, out int changed)
         {
             changed = -1;
